A property whose drop-down comes from a ListPropertyAttribute can show its values, but the text of an entry cannot be turned back into the value behind it. ListPropertyConvertor refuses strings, so a list of numbers or enum members is display-only. Text matching a listed entry, including the optional default, should convert to that entry's value. String properties should keep receiving the text itself. Text that matches nothing, or a property with no usable list, should still be refused. An edited object whose dynamic attribute manager is null should use the declared list instead of failing.

ListPropertyConvertor is only half a converter. GetStandardValues goes to some trouble to work out which ListPropertyAttribute applies and builds a list of objects from it, yet CanConvertFrom and ConvertFrom hand everything to the base class. The entries go out as objects, the grid works with their text, and nothing here takes that text back to the object it stands for.

The base class does not fill the gap. For a string source, the framework's default conversion says no, and calling ConvertFrom anyway ends in a NotSupportedException. A property grid that gets a no typically passes the raw text on as the new value. That happens to work for a string property, which probably explains why the gap is easy to miss, but it cannot work for a number or an enum member.

Take an int property with ShowDefaultValue false and Objects holding 10 and 20. Under the present lines the list is right, CanConvertFrom for string returns false, and ConvertFrom with "20" throws. Under the new lines CanConvertFrom returns true and ConvertFrom with "20" returns the boxed integer 20, the same object the list offered. "30" still reaches the base conversion and still throws.

The obvious alternative is to delegate to the converter registered for the property's type, so that "20" is parsed by the integer converter. I prefer looking the text up in the list. Parsing would let through 30, which is not on offer, and it does nothing for a property declared as object, where the type gives no hint. The list already holds the exact values, so choosing from it is both stricter and simpler.

The comparison has to use the same text that the user sees. I therefore run each entry through this class's own ConvertTo with typeof(string) and the caller's culture, and compare the result ordinally. With a decimal entry of 1.5 and a culture that writes a comma, the shown text is "1,5", and that is what has to match. Calling ToString on the entry would ignore a culture other than the current one. I compare whole strings rather than hash codes, because two different texts can share a hash.

A null entry needs care, because a default of null is a legitimate thing to offer. The framework renders null as an empty string, so the empty text matches that entry and the result is null. A lookup that signals failure by returning null could not tell this from finding nothing. That is why the lookup reports success as a bool and gives the value through an out parameter.

String properties are the case that works today through the raw text, and I do not want to disturb it. If such a property lists the integers 1 and 2, returning the integer would hand an int to a string property and break an assignment that succeeds now. So when the declared type is string, the lookup returns the matched text itself. For string entries that is the same value anyway, and an empty text for a null default stays an empty string, as it would be when passed on raw.

Both directions need the same attribute, so the choice between dynamic and declared moves out of GetStandardValues into one private helper. The order stays as it is. A dynamic entry recorded for the property wins, even when the recorded value is null, and only without such an entry are the declared attributes searched. Keeping two copies of that rule would invite a drop-down and a conversion that disagree about which list is in force.

The wrong-type check deserves a decision of its own. At present a dynamic value that is not a ListPropertyAttribute makes GetStandardValues throw with a specific message. I keep that exception there, with its text unchanged, but the shared helper returns the raw object without judging it. CanConvertFrom is a question, and it returns an answer for strings today; making it throw would be a new failure in a new place. With a wrong-typed value it simply falls back to the base answer, and ConvertFrom does the same.

A null manager is a similar matter. The current condition calls IsAttribute on iDyn.DynamicAttributeManager without checking it, so an instance whose manager is not set up yet fails with a NullReferenceException when the values are requested. Once CanConvertFrom consults the same source, that failure would spread to a call which is harmless now. I check for null in the helper, which means such an instance falls through to its declared attribute. That also changes GetStandardValues, for the better.

Building the values gets its own small helper too, so the default entry is placed first when ShowDefaultValue is set and the rest follow in the order of Objects, for both uses. The order matters to the lookup as well. If two entries render as the same text, the first one wins, and a default that reads like a later entry takes precedence. Text alone cannot separate them, so I accept that and state it in the comment.

DefaultPropertyDescriptor creates this converter with the instance and the property, and that constructor stays as it is, so the descriptor compiles unchanged. What I still have to check is whether it does any text conversion of its own when a value is set, since that could now receive a real entry where it used to receive a string. I expect it to be fine with that, because the entry is the value it was meant to get.

One consequence for the grid is that unlisted text now meets a refusal from ConvertFrom, where a no from CanConvertFrom would probably have let the raw text through. For a fixed list that is the right outcome, and a string property with a usable list is affected in the same way. When the recorded dynamic value is null, or there is no attribute at all, CanConvertFrom gives the base answer exactly as before, so such properties do not notice anything.

A test should pin the round trip first: every value from GetStandardValues, turned into text and back, yields an equal value for an int and an enum property. Beyond that I want "30" refused for the list of 10 and 20, a null default recovered from empty text on a nullable property, a string property with integer entries receiving "1" as text, and the wrong-typed dynamic value still throwing from GetStandardValues while CanConvertFrom returns false. A null manager with a declared attribute should offer the declared list.

@@ -101,8 +101,9 @@
 	    }
 
 	    /// <summary>
-	    /// Converter that offers a fixed drop-down taken from a ListPropertyAttribute; the
-	    /// conversion overrides pass straight to ListBindingConverter.
+	    /// Converter that offers a fixed drop-down taken from a ListPropertyAttribute and turns
+	    /// the text of a listed entry back into its value; every other conversion passes straight
+	    /// to ListBindingConverter.
 	    /// </summary>
 	    internal class ListPropertyConvertor : ListBindingConverter
 	    {
@@ -127,7 +128,10 @@
 	        }
 
 	        public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
-	        {          
+	        {
+	            // Text is accepted only while there is a list to look it up in.
+	            if (sourceType == typeof(string) && GetListSource() is ListPropertyAttribute) return true;
+
 	            return base.CanConvertFrom(context, sourceType);
 	        }
 
@@ -138,6 +142,11 @@
 
 	        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 	        {	            
+	            string text = value as string;
+	            object listValue;
+	            if (text != null && TryGetListValue(context, culture, text, out listValue)) return listValue;
+
+	            // Text outside the list is refused by the base conversion.
 	            return base.ConvertFrom(context, culture, value);
 	        }
 
@@ -185,21 +194,35 @@
 	        /// </summary>
 	        public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
 	        {            
-	            ListPropertyAttribute lpa = null;
-
+	            object o = GetListSource();
+	            if (o != null && ! (o is ListPropertyAttribute))
+	            {
+	                throw new Exception("Nesprávny dátový typ zoznamu.", new Exception("Dynamicky atribut ListPropertyAttribute, očakáva ako hodnotu objekt typu ListPropertyAttribute a nie " + o.GetType()+"."));
+	            }
+
+	            ListPropertyAttribute lpa = o as ListPropertyAttribute;
+	            if (lpa != null)
+	            {
+	                return new StandardValuesCollection(GetListValues(lpa));
+	            }
+
+	            // Without any ListPropertyAttribute the base converter's standard values are used.
+	            return base.GetStandardValues(context);
+	        }
+
+	        /// <summary>
+	        /// The dynamic value recorded for this property, whatever its type, or else the
+	        /// declared ListPropertyAttribute; null when there is neither. The type of a dynamic
+	        /// value is left for the caller to check.
+	        /// </summary>
+	        private object GetListSource()
+	        {
 	            IDynamicAttributeManager iDyn = instance as IDynamicAttributeManager;
 
-	            if (iDyn != null && iDyn.DynamicAttributeManager.IsAttribute(DynamicAttributeType.ListPropertyAttribute, propertyInfo))
-	            {
-	                object o = iDyn.DynamicAttributeManager.GetAttribute(DynamicAttributeType.ListPropertyAttribute, propertyInfo);
-	                if (o != null && ! (o is ListPropertyAttribute))
-	                {
-	                    throw new Exception("Nesprávny dátový typ zoznamu.", new Exception("Dynamicky atribut ListPropertyAttribute, očakáva ako hodnotu objekt typu ListPropertyAttribute a nie " + o.GetType()+"."));
-	                }
-	                else if (o is ListPropertyAttribute)
-	                {
-	                    lpa = o as ListPropertyAttribute;
-	                }
+	            if (iDyn != null && iDyn.DynamicAttributeManager != null
+	                && iDyn.DynamicAttributeManager.IsAttribute(DynamicAttributeType.ListPropertyAttribute, propertyInfo))
+	            {
+	                return iDyn.DynamicAttributeManager.GetAttribute(DynamicAttributeType.ListPropertyAttribute, propertyInfo);
 	            }
 	            else
 	            {
@@ -208,23 +231,50 @@
 	                object[] col = propertyInfo.GetCustomAttributes(typeof(ListPropertyAttribute), true);
 	                if (col != null && col.Length > 0 && col[0] is ListPropertyAttribute)
 	                {
-	                    lpa = col[0] as ListPropertyAttribute;
+	                    return col[0];
 	                   
 	                }
 	            }
-	            if (lpa != null)
-	            {
-	                List<object> v = new List<object>();
-	                if (lpa.ShowDefaultValue)
+	            return null;
+	        }
+
+	        /// <summary>
+	        /// The offered values in drop-down order, the default value first when it is shown.
+	        /// </summary>
+	        private List<object> GetListValues(ListPropertyAttribute lpa)
+	        {
+	            List<object> v = new List<object>();
+	            if (lpa.ShowDefaultValue)
+	            {
+	                v.Add(lpa.DefalutValue);
+	            }
+	            v.AddRange(lpa.Objects);
+	            return v;
+	        }
+
+	        /// <summary>
+	        /// Finds the first offered value whose displayed text equals the given text. The
+	        /// value may be null, so success is reported separately. A string property gets the
+	        /// text itself, because its list may hold values of other types.
+	        /// </summary>
+	        private bool TryGetListValue(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string text, out object listValue)
+	        {
+	            listValue = null;
+
+	            ListPropertyAttribute lpa = GetListSource() as ListPropertyAttribute;
+	            if (lpa == null) return false;
+
+	            foreach (object item in GetListValues(lpa))
+	            {
+	                string itemText = ConvertTo(context, culture, item, typeof(string)) as string;
+	                if (string.Equals(itemText, text, StringComparison.Ordinal))
 	                {
-	                    v.Add(lpa.DefalutValue);
+	                    listValue = propertyInfo.PropertyType == typeof(string) ? text : item;
+	                    return true;
 	                }
-	                v.AddRange(lpa.Objects);
-	                return new  StandardValuesCollection(v);
-	            }
-
-	            // Without any ListPropertyAttribute the base converter's standard values are used.
-	            return base.GetStandardValues(context);
+	            }
+
+	            return false;
 	        }
 	    }
 
